The tests for the system jobs leave gaps that let a broken game pass. The news page counts as closed even if its window was never seen open. The market page may open before the player answers Yes. The failed-load check accepts any error code that merely begins with -1. Nothing shows that the version offer, the errors and the friend screen stay away when their cause is absent. Each check should hold for the step it speaks of, each of these should have a quiet counterpart, and a missing screen dump should fail clearly.

These tests drive the game with a list of commands and then read one long text. Several of the assertions look at that whole text although the behaviour they describe belongs to one moment in it. Others say only that something is absent, and absence is cheap: it also holds when the thing was never there. I want to tie the checks to their moments and give the absences something to stand on.

The clearest case is the news page. The closing check says that the last screen does not contain Notification(Clone). Nothing in the test shows that this name is ever on a screen. If the window were renamed, or drawn under another object, the check would go on passing while saying nothing about close_window. Taking a screen right after the page is opened, and requiring the name there, turns the final absence into a real change from open to closed.

I put that extra screen straight after the wait that follows tapping Information, before the first page command. It could also go just before close_window, but the earlier spot gives a second check for free: the text ahead of the first marker must hold no OpenURL line at all, so the links and the mail are shown to come from the messages and not from opening the page. LastScreen still reads the final dump, so the closing check keeps its meaning.

The market checks have an ordering problem. Take an output where the market line comes first, then the screen marker, then the dialog text. Under the present lines both Contains calls look at the whole output, find their text and pass, although the game has sent the player away without asking. With the output cut at the marker, the market line sits in entry 0, the DoesNotContain on that entry fails, and the fault is caught. The correct order puts both the dialog and the market line in entry 1 and passes.

The same reasoning applies to the version error the server sends, since that test has the same shape: a screen, a tap on Yes, then a market link. I treat both alike, so that the two dialogs that lead to the market are held to the same rule.

The failed-load test has a subtler hole. It looks for SYS_ERROR_CODE -1 as a plain substring. Given a screen reading SYS_ERROR_CODE -1119, that check passes, because the longer code starts with the shorter one. With a pattern that refuses a further digit after the 1, the same screen fails, while SYS_ERROR_CODE -1 followed by a quote or a line end still matches. Assert.Matches takes the pattern as a string, so this needs no new import.

In that same test I also want the fatal dialog to be absent from the first screen and from the third. The first absence shows that it is declining the retry that makes the error fatal, and the third shows that OK really dismisses it. Both use the quoted Text form that the second screen already checks, so they speak about a dialog on display and not about some stray mention of the word.

For the soft reset, the final screen must not contain World(Clone), which again is only worth something if that name is there beforehand. Requiring it on the first two screens settles that, and it also says something useful in itself: neither the short hold nor the open dialog takes the player off the map. Only Yes does.

Splitting the output is done in place today, in the reset test and in the fatal one, and more tests need it now. I prefer one small private static method in the outer class, which the nested classes can call as well because they sit inside it. It takes the number of dumps the test asked for and checks it. If a run that should give three dumps stops after one, the split gives two entries; the present code dies with an index error at screens[2], while the new check reports that four were expected and two were found. I could put it in the HostTest base, but the need shown here is this class's own, and the base probably serves other tests that I have no reason to touch.

The name ScreensOf is deliberate too. LastScreen is called here without being defined in the class, so it comes from the base, and a nested class looks at its inherited members before those of the class around it. A name that is unlikely to exist on the base avoids picking up something else by accident. It still has to be checked that HostTest has no member called that.

The counterpart tests cover the other half of the problem. A dialog shown always, whatever the phone or server says, would satisfy every positive check. So a phone that reports no newer version must leave the player on the map with no offer and no market link. I set the flag to false explicitly, because that states the condition under test and does not lean on whatever the phone side answers by default.

A plain start belongs with these. With no push message set and a server that answers properly, the game should show the title, with neither the friend screen nor the version error. The case of a push message that leads to the title also gains a check that the friend screen does not appear, since finding the title somewhere in the output does not rule out a detour.

The two remaining counterparts open the present screen and an area on a server that answers, and expect no error code on the last screen. They are pure absences, which is the weakness I object to above, so they need a partner. They have one: the steps are the same as those in the error-server classes, where they do bring the error up. Each pair holds together, the failing server showing that the steps reach the load and the sound server showing that the error comes from the failure. Asserting the name of the opened screen would be stronger, but I have no name for it that I can rely on.

What I have to confirm by running is mostly about the screen dumps: that World(Clone) and Notification(Clone) are listed while those screens are up, and that the ordinary test server has the area image. The existing absence checks make the two names probable, and any mismatch would show as a plain failure in the test concerned. No existing check gets weaker: the assertions that move from the whole output to one part of it ask for the same text in a narrower place, and the pattern accepts only a subset of what the substring accepts.

@@ -12,6 +12,16 @@
 // the server made to answer an error) the fatal error and the version error.
 public class SystemTests : HostTest
 {
+	// Splits the output on the marker each screen command leaves. Entry 0 is what came before the
+	// first dump; entry n runs from the nth dump to the next marker, or to the end. The count is
+	// checked first, so a missing or extra dump fails here and not at an index further on.
+	private static string[] ScreensOf(string output, int count)
+	{
+		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+		Assert.Equal(count + 1, screens.Length);
+		return screens;
+	}
+
 	[Fact]
 	public void HoldingTheScreenThreeSecondsOffersTheSoftResetWhichGoesToTheTitle()
 	{
@@ -20,7 +30,10 @@
 		// leads to the title.
 		string output = PlayFromTheWorldMap("touch 100 100 2", "screen", "touch 100 100 3.5", "screen", "tap Yes", "wait 3", "screen", "quit");
 
-		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+		string[] screens = ScreensOf(output, 3);
+		// Neither the short hold nor the open dialog leaves the world map; only Yes does.
+		Assert.Contains("World(Clone)", screens[1]);
+		Assert.Contains("World(Clone)", screens[2]);
 		Assert.DoesNotContain("SYS_SOFTWARE_RESET", screens[1]);
 		Assert.Contains("Text \"SYS_SOFTWARE_RESET\"", screens[2]);
 		Assert.Contains("TitleMain(Clone)", screens[3]);
@@ -32,7 +45,7 @@
 	{
 		// Each page command sends the open page a message. goto_browser with a URL opens that URL,
 		// an address with a subject and body opens a mail, and close_window closes the page.
-		string output = PlayFromTheWorldMap("tap Menu", "wait 1", "tap Information", "wait 1",
+		string output = PlayFromTheWorldMap("tap Menu", "wait 1", "tap Information", "wait 1", "screen",
 			"page goto_browser|http://example.com/page", "page support@mail.example|Subject|Body", "page close_window", "wait 1",
 			"screen", "quit");
 
@@ -41,6 +54,11 @@
 		Assert.Contains("/news/show/", output);
 		Assert.Contains("OpenURL: http://example.com/page", output);
 		Assert.Contains("OpenURL: mailto:support@mail.example?subject=1001Subject&body=", output);
+		// The window is up on the screen taken before the messages, and nothing is opened ahead of
+		// them.
+		string[] screens = ScreensOf(output, 2);
+		Assert.DoesNotContain("OpenURL: ", screens[0]);
+		Assert.Contains("Notification(Clone)", screens[1]);
 		// After close_window, no Notification window remains on the last screen.
 		Assert.DoesNotContain("Notification(Clone)", LastScreen(output));
 	}
@@ -53,8 +71,25 @@
 
 		string output = PlayFromTheWorldMap("screen", "tap Yes", "wait 1", "quit");
 
-		Assert.Contains("Text \"SYS_NEW_VERSION\"", output);
-		Assert.Contains("OpenURL: market://details?id=", output);
+		// The offer is on the screen before Yes is tapped, and the market opens only after that.
+		string[] screens = ScreensOf(output, 1);
+		Assert.DoesNotContain("OpenURL: market://", screens[0]);
+		Assert.Contains("Text \"SYS_NEW_VERSION\"", screens[1]);
+		Assert.Contains("OpenURL: market://details?id=", screens[1]);
+	}
+
+	[Fact]
+	public void WithNoNewerVersionOnThePhoneNothingIsOffered()
+	{
+		// The phone reports that there is no newer app version.
+		Phone("{\"isNewVersionAppExists\": false}");
+
+		string output = PlayFromTheWorldMap("screen", "quit");
+
+		string[] screens = ScreensOf(output, 1);
+		Assert.Contains("World(Clone)", screens[1]);
+		Assert.DoesNotContain("SYS_NEW_VERSION", output);
+		Assert.DoesNotContain("OpenURL: market://", output);
 	}
 
 	[Fact]
@@ -78,6 +113,40 @@
 		string output = Play("player-token", "wait 5", "screen", "quit");
 
 		Assert.Contains("TitleMain(Clone)", output);
+		// The friend screen is only for the Friend message.
+		Assert.DoesNotContain("FriendMain", output);
+	}
+
+	[Fact]
+	public void AStartWithNoPushMessageGoesToTheTitleWithNoVersionError()
+	{
+		// Nothing is set on the phone, and the server answers without an error.
+		string output = Play("player-token", "wait 5", "screen", "quit");
+
+		string[] screens = ScreensOf(output, 1);
+		Assert.Contains("TitleMain(Clone)", screens[1]);
+		Assert.DoesNotContain("FriendMain", output);
+		Assert.DoesNotContain("NETWORK_ERROR_VERSION", output);
+	}
+
+	[Fact]
+	public void ThePresentScreenShowsNoErrorWhenTheServerAnswers()
+	{
+		// The same steps as in FatalError, where they bring up the load error.
+		string output = PlayFromTheWorldMap("tap Menu", "wait 1", "tap Present", "wait 3", "screen", "quit");
+
+		string screen = LastScreen(output);
+		Assert.DoesNotContain("SYS_ERROR_CODE", screen);
+		Assert.DoesNotContain("FATAL_ERROR", screen);
+	}
+
+	[Fact]
+	public void AnAreaShowsNoErrorWhenItsImageCanBeHad()
+	{
+		// The same steps as in ImageError, where they bring up the image's error.
+		string output = PlayFromTheWorldMap("tap harbor_on", "wait 5", "screen", "quit");
+
+		Assert.DoesNotContain("SYS_ERROR_CODE", LastScreen(output));
 	}
 
 	[Fact]
@@ -107,10 +176,14 @@
 			// brings up the fatal error, and OK leads back to the title.
 			string output = PlayFromTheWorldMap("tap Menu", "wait 1", "tap Present", "wait 3", "screen", "tap No", "wait 2", "screen", "tap OK", "wait 3", "screen", "quit");
 
-			string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
-			Assert.Contains("SYS_ERROR_CODE -1", screens[1]);
+			string[] screens = ScreensOf(output, 3);
+			// The code is -1 itself and not a longer one that starts with it, such as -1119.
+			Assert.Matches(@"SYS_ERROR_CODE -1(?!\d)", screens[1]);
+			// The error is fatal only once the retry is declined, and OK takes it away.
+			Assert.DoesNotContain("Text \"FATAL_ERROR\"", screens[1]);
 			Assert.Contains("Text \"FATAL_ERROR\"", screens[2]);
 			Assert.Contains("TitleMain(Clone)", screens[3]);
+			Assert.DoesNotContain("Text \"FATAL_ERROR\"", screens[3]);
 		}
 	}
 
@@ -146,8 +219,11 @@
 			// page.
 			string output = Play("player-token", "wait 4", "screen", "tap Yes", "wait 1", "quit");
 
-			Assert.Contains("Text \"NETWORK_ERROR_VERSION\"", output);
-			Assert.Contains("OpenURL: market://details?id=", output);
+			// The dialog is on the screen before Yes is tapped, and the market opens only after that.
+			string[] screens = ScreensOf(output, 1);
+			Assert.DoesNotContain("OpenURL: market://", screens[0]);
+			Assert.Contains("Text \"NETWORK_ERROR_VERSION\"", screens[1]);
+			Assert.Contains("OpenURL: market://details?id=", screens[1]);
 		}
 	}
 }
